When a bullet shooter is registered for Bayantemur's AUTO2 skill, using the skill in battle does nothing. No bullet is fired, no shock is cast and the skill effects do not play. AUTO2 only works when no shooter exists. AUTO2 should fire through its shooter like the other skills and shock the Human targets it hits, so the skill can be given a projectile.

In battle, SkillProcess looks up a shooter with GetShooterTypeBySkill. If it finds one, startedShoot stays true and a switch runs on skill.m_eSkillType. That switch handles only ATTACK, AUTO1 and FINAL. For AUTO2 with a registered shooter, no case matches and the switch does nothing. Because startedShoot is still true, the closing block that calls EffectSkillProcess is skipped as well. The skill is spent with no bullet, no shock and no visual. The shock logic lives in SetAuto2SkillHit, and today it is reached only from the no-shooter fallback in the else branch.

The fix is an AUTO2 case in the shooter switch. It fires a bullet at skill.targetPos and passes SetAuto2SkillHit as the hit callback, the same way AUTO1 passes SetAuto1SkillHit. That callback has the same signature as SetAuto1SkillHit, which ShootBullet already accepts, so no adapter is needed. One alternative is to set startedShoot to false for unhandled types so the effects at least play. That still casts no shock, and it would quietly change behaviour for any other skill type that has a shooter, so I am not doing it. Routing AUTO2 into the existing fallback call while a shooter exists is also wrong, because it ignores the projectile the shooter is meant to show.

I guard the new case with target.Count > 0, as ATTACK and AUTO1 do. With no targets, nothing is fired, matching those two cases. I do not touch InjectAvailable, isFirstTickHit or loopCount. Those flags belong to the shooter of each skill type, and the AUTO2 shooter should use whatever it was configured with, not copy AUTO1's looping setup. SetAuto2SkillHit still filters by IsActiveChar and eHeroRace.Human and still returns true, so non-Human targets take no shock and no direct damage. That matches the no-shooter path. The fallback branch and its comment stay correct as they are. The header comment, which lists what each shooter path does, needs AUTO2 added.

Take AUTO2 with a registered shooter and two targets: one active Human and one active non-Human. Today nothing happens at all. With the change, one bullet is fired, and when it lands the Human target gets a BayantemurAuto2Shock while the other target gets nothing. The same AUTO2 with no shooter registered goes through the else branch exactly as before: SetAuto2SkillHit runs on the snapshot list and EffectSkillProcess plays the effects. AUTO2 with a shooter and an empty target list fires nothing, as before.

A test should cover three cases. First, AUTO2 with a shooter and targets calls ShootBullet once with the AUTO2 hit callback. Second, when that callback is invoked it shocks only active Human targets. Third, the ATTACK, AUTO1 and FINAL cases and the no-shooter fallback behave the same as before.

@@ -3,7 +3,8 @@
  * applies the buffs and debuffs defined below when those hits land. In battle, SkillProcess looks
  * up a shooter for the skill type. ATTACK fires a spear and hides the lightningSpear object until
  * the bullet's OnDestroy callback shows it again. AUTO1 fires a looping projectile that is
- * registered as an area effect, and FINAL fires toward a point. Without a shooter, the matching
+ * registered as an area effect. AUTO2 fires a bullet whose hits shock active Human targets, and
+ * FINAL fires toward a point. Without a shooter, the matching
  * hit method is called and the skill's effects are played. Outside battle, only a viewer shot is
  * played.
  */
@@ -89,6 +90,14 @@
 	               		AOEObserver.Instance.FillNewAOE(0, shoote);
 					}
 					break;
+				case eSkillType.AUTO2:
+					if (target.Count > 0) {
+						// Same hit handling as the no-shooter fallback: the bullet deals no direct
+						// damage and its hit only casts shocks on active Human targets. Nothing is
+						// fired when there are no targets.
+						shooter.ShootBullet(this, skill.targetPos, target, skill, SetAuto2SkillHit);
+					}
+					break;
                case eSkillType.FINAL:
                     // FINAL fires even with an empty target list. If the character's targetPos is
                     // zero, the shot goes 3 units ahead: standing at the origin and facing +z
